When the example gets bad input it dies with an unhandled exception. This happens when the box size is not three numbers, when the plug-in has not been built where the program expects it, or when a component name does not match. The stack traces say little about the real cause, and the process exit code does not tell a script what went wrong. The program should reject bad arguments with a plain message and the usage text. It should report a missing plug-in or component by name, offer a help switch, and exit with distinct codes for bad arguments, missing pieces and success.

Right now `Main` takes its three optional arguments as they come. The search text and the class are plain strings, so they cannot go wrong. The box size is split on commas and fed through `double.Parse` into an array, and the comment above that line already admits the result. A non-number throws `FormatException` there, and fewer than three numbers get through parsing and only fail later, when `Box(size[0], size[1], size[2])` indexes past the end. More than three numbers are accepted silently, and everything after the third is dropped. None of these cases tells the person at the console what the argument should look like.

Here are three inputs under the present lines. With `"2,3"` the split gives two parts, both parse, and the program loads the plug-in and places all six components. Then it fails with an index-out-of-range exception while building the persistent data for Define Material. With `"2,x,4"` it stops at once with a `FormatException` whose message names no argument. With `"2,3,4,5"` it runs as if the user had typed `"2,3,4"`, which is worse, because nothing says the fourth value was ignored.

The plug-in path is the second weak spot. It is built four folders up from the executable's own folder, and the comment says that moving the executable breaks the load. What the user actually sees is not a load error. `Place` calls `ObjectProxies.First(...)`, and with no plug-in loaded that throws `InvalidOperationException` with the generic "no matching element" text, probably because `LoadAssembly` does not complain about a missing file. The same generic exception comes from a misspelt or renamed component. The cast to `GH_Component` can also throw if the match is some other kind of object.

What I want is one consistent way to fail. A message goes to standard error and the process returns an exit code: 1 for bad arguments, 2 for a missing plug-in or component, 0 for a full run. That means `Main` has to return `int`. Nothing else in the program calls `Main`, so changing its return type only changes what the process reports to its caller. I also add a help switch: `-h`, `--help` or `/?` as the first argument prints the usage and returns 0. The usage text already exists as a single line in the class's doc comment. I turn it into a printed block that also describes each argument, its default and the exit codes. I extend the doc comment to mention the codes as well.

For the size I write a separate parse routine that returns success with the array or an error text, instead of catching exceptions around `double.Parse`. Catching would also work. But the checks I want are not all parse failures: the number of parts, whether each part is a number, and whether it is positive and finite. A try-parse routine states them one by one and can name the part that is wrong. It uses `double.TryParse(string, out double)`, which applies the same number styles and the current culture as the `double.Parse(string)` used today. So every size that parsed before still parses the same way. I reject zero, negative, NaN and infinite values. A zero size gives a flat box. A negative one flips the corners, so the faces that `Box` orders for outward normals would point inward. The default `"2,3,4"` passes every check, so the no-argument run is unchanged.

With the new lines, `"2,3"` stops before anything is loaded. It prints `error: box size "2,3" must have three numbers separated by commas but has 2.` followed by the usage, and exits with 1. `"2,x,4"` prints `error: box size part "x" is not a number.` with the usage and exits with 1. `"2,3,4,5"` is now rejected for having 4 parts instead of being truncated. That is a visible change, and it is the point: a size the program cannot honour should not be half-used. I also reject more than three arguments overall, since they would have been ignored in the same silent way.

Before loading, I check that the computed plug-in path exists with `File.Exists`, and only then call `LoadAssembly` with it. If the file is missing, the message gives the full path that was tried and says to build the plug-in or run from the build output, and the program exits with 2 without printing the usage, because the arguments were fine. I mend the comment about moving the executable so that it says the failure is now reported with that path.

`Place` changes from throwing to reporting. It uses `FirstOrDefault` instead of `First` and `as` instead of the cast. If nothing matches or the match is not a component, it writes a line naming the component to standard error and returns null. `Main` still calls it for all six names before checking anything. So if the plug-in loads but is an older build without, say, Visualize Results, the user sees every missing name in one run instead of only the first. Then `Main` gathers the six components into an array, returns 2 if any of them is null, and later reuses the same array for the printing loop. The printing order stays select, material, construction, analyze, run, visualize. I rewrite the comment in `Place`, since the one about `First` throwing would become false.

Errors go to `Console.Error` while results stay on `Console.Out`. That way a script that captures the printed component outputs does not get error text mixed in. A small helper writes the `error:` prefix, prints the usage when asked, and returns the code, so each failure in `Main` takes one line.

Some edge cases. A search text that is literally `-h` or `--help` now means help instead of a search. That seems acceptable for an example program, and it is documented in the usage. An empty size argument such as `""` splits into one empty part and is rejected for having 1 part. Spaces around numbers, as in `"2, 3, 4"`, are still accepted, because the float number style allows leading and trailing white space. A comma-decimal culture was already ambiguous with the comma separator, and it stays exactly as it was. The login and run solutions, the draw-record printing and the bake count are untouched. After the bake count, `Main` returns 0.

A test should pin down the exit codes and messages: no arguments (code 0 with the normal output), `"2,3"`, `"2,x,4"`, `"0,3,4"` and `"2,3,4,5"` (each code 1, with the expected message on standard error), and a help switch (code 0, usage on standard output). With the plug-in moved away, the run should return 2 with the path in the message. The normal run should produce the same standard output as before for the default arguments.

@@ -3,7 +3,8 @@
  * name in a new document, wires them into a chain from profile selection to result display, and
  * fills their free inputs from the command line. Two solutions follow: the first with the Run LCA
  * login input on, the second with login off and the run input on. It then prints each component's
- * messages and outputs, the preview's draw records and the number of baked objects.
+ * messages and outputs, the preview's draw records and the number of baked objects. Bad arguments,
+ * a missing plug-in or a missing component are reported on standard error with an exit code.
  */
 using System;
 using System.Collections.Generic;
@@ -19,22 +20,42 @@
     /// Does Grasshopper's part: loads SeltaDex.gha into the host, places and wires the components,
     /// gives them input, solves and prints each component's outputs and messages.
     /// Usage: Example.exe [search text] [box size x,y,z in m] [class]
+    /// Returns 0 on success, 1 for bad arguments and 2 when the plug-in or a component is missing.
     /// </summary>
     public static class Program
     {
-        public static void Main(string[] args)
-        {
+        public static int Main(string[] args)
+        {
+            if (args.Length > 0 && (args[0] == "-h" || args[0] == "--help" || args[0] == "/?"))
+            {
+                PrintUsage(Console.Out);
+                return 0;
+            }
+            if (args.Length > 3)
+            {
+                return Fail(1, "expected at most three arguments but got " + args.Length + ".", true);
+            }
             string search = args.Length > 0 ? args[0] : "concrete";
-            // The size is split on commas before parsing, so "2,3,4" gives 2, 3 and 4. A
-            // non-number throws FormatException here, and fewer than three numbers throw at the
-            // Box call.
-            double[] size = (args.Length > 1 ? args[1] : "2,3,4").Split(',').Select(double.Parse).ToArray();
+            // The size must be three positive numbers separated by commas, so "2,3,4" gives 2, 3
+            // and 4. Anything else is reported with the usage text instead of an exception.
+            double[] size;
+            string error;
+            if (!TryParseSize(args.Length > 1 ? args[1] : "2,3,4", out size, out error))
+            {
+                return Fail(1, error, true);
+            }
             string cls = args.Length > 2 ? args[2] : "EXTERNAL WALL";
 
             string here = Path.GetDirectoryName(typeof(Program).Assembly.Location);
             // The plug-in path is four folders up from this program's own folder, so moving the
-            // executable out of its build output breaks the load.
-            Instances.ComponentServer.LoadAssembly(Path.GetFullPath(Path.Combine(here, "..", "..", "..", "..", "001_SeltaDex", "bin", "Debug", "net48", "SeltaDex.gha")));
+            // executable out of its build output breaks the load, which is reported with the path
+            // that was tried.
+            string plugin = Path.GetFullPath(Path.Combine(here, "..", "..", "..", "..", "001_SeltaDex", "bin", "Debug", "net48", "SeltaDex.gha"));
+            if (!File.Exists(plugin))
+            {
+                return Fail(2, "the plug-in was not found at " + plugin + "; build it first or run this program from its build output.", false);
+            }
+            Instances.ComponentServer.LoadAssembly(plugin);
 
             GH_Document doc = new GH_Document();
             GH_Component select = Place(doc, "Select LCA Profile");
@@ -43,6 +64,12 @@
             GH_Component analyze = Place(doc, "Analyze LCA");
             GH_Component run = Place(doc, "Run LCA");
             GH_Component visualize = Place(doc, "Visualize Results");
+            // Every name is tried before stopping, so all missing components are reported at once.
+            GH_Component[] components = { select, material, construction, analyze, run, visualize };
+            if (components.Contains(null))
+            {
+                return 2;
+            }
 
             // Input indices follow each component's registration order; for example, the class
             // string goes to Create Construction's fourth input (index 3).
@@ -64,7 +91,7 @@
             run.Params.Input[1].SetPersistentData(true);
             doc.NewSolution(true);
 
-            foreach (GH_Component component in new[] { select, material, construction, analyze, run, visualize })
+            foreach (GH_Component component in components)
             {
                 Print(component);
             }
@@ -81,14 +108,25 @@
             // The printed count is how many ids the component's bake added to the list.
             visualize.BakeGeometry(rhinoDoc, null, ids);
             Console.WriteLine("baked objects: " + ids.Count);
+            return 0;
         }
 
         private static GH_Component Place(GH_Document doc, string name)
         {
-            // First throws InvalidOperationException when no non-hidden proxy has exactly this
-            // name, and the cast below throws if the match is not a component.
-            var proxy = Instances.ComponentServer.ObjectProxies.First(p => p.Name == name && p.Exposure != GH_Exposure.hidden);
-            GH_Component component = (GH_Component)Instances.ComponentServer.EmitObject(proxy.Guid);
+            // Looks for a non-hidden proxy with exactly this name. When there is none, or the match
+            // is not a component, the problem is reported on standard error and null is returned.
+            var proxy = Instances.ComponentServer.ObjectProxies.FirstOrDefault(p => p.Name == name && p.Exposure != GH_Exposure.hidden);
+            if (proxy == null)
+            {
+                Console.Error.WriteLine("error: no component named \"" + name + "\" is loaded.");
+                return null;
+            }
+            GH_Component component = Instances.ComponentServer.EmitObject(proxy.Guid) as GH_Component;
+            if (component == null)
+            {
+                Console.Error.WriteLine("error: \"" + name + "\" is not a component.");
+                return null;
+            }
             doc.AddObject(component);
             return component;
         }
@@ -125,5 +163,51 @@
                 Console.WriteLine("  " + output.Name + ": " + string.Join(" | ", output.VolatileData.AllData(false).Select(g => g == null ? "-" : g.ToString().Replace("\n", "; "))));
             }
         }
+
+        private static bool TryParseSize(string text, out double[] size, out string error)
+        {
+            string[] parts = text.Split(',');
+            size = new double[parts.Length];
+            error = null;
+            if (parts.Length != 3)
+            {
+                error = "box size \"" + text + "\" must have three numbers separated by commas but has " + parts.Length + ".";
+                return false;
+            }
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!double.TryParse(parts[i], out size[i]))
+                {
+                    error = "box size part \"" + parts[i] + "\" is not a number.";
+                    return false;
+                }
+                if (!(size[i] > 0) || double.IsInfinity(size[i]))
+                {
+                    error = "box size part \"" + parts[i] + "\" must be a positive finite number.";
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static int Fail(int code, string message, bool usage)
+        {
+            Console.Error.WriteLine("error: " + message);
+            if (usage)
+            {
+                PrintUsage(Console.Error);
+            }
+            return code;
+        }
+
+        private static void PrintUsage(TextWriter writer)
+        {
+            writer.WriteLine("Usage: Example.exe [search text] [box size x,y,z in m] [class]");
+            writer.WriteLine("  search text  text for Select LCA Profile, default \"concrete\"");
+            writer.WriteLine("  box size     three positive numbers separated by commas, default 2,3,4");
+            writer.WriteLine("  class        class for Create Construction, default \"EXTERNAL WALL\"");
+            writer.WriteLine("  -h, --help   print this text");
+            writer.WriteLine("Exit codes: 0 success, 1 bad arguments, 2 plug-in or component not found.");
+        }
     }
 }
